The warehouse panel's Put can be called without a drop position, since both coordinates default to -1. In that case the new slot is simply placed at (-1, -1), well outside the box, instead of joining the grid that Enter lays out. Code that adds an item directly, rather than through a drag, therefore gets a misplaced slot. When no position is given, the item should go where Enter would have put it: into the cell its id already holds, or else into the next free cell, with the same 24-cell limit. Dropped items should behave as they do today.

Today Put clamps px and py into the box's inner margin only when px is positive. After that it always writes s.x=px, s.y=py and s.z=box.z-1. The defaults are px=-1 and py=-1, so a call like Put(item) skips the clamp and leaves the slot at x=-1, y=-1. That is not a position anywhere in the box. Enter, by contrast, places every slot in a grid 6 cells wide. The grid is 16 units per column and 17 per row, measured from box.left+10 and box.top-10. Equal ids share a cell, and the cell index stops at 23. So the undropped path of Put simply has no layout of its own.

The fix is to let Put reuse Enter's grid when no position is given. Enter currently tracks this with two locals, num and prev, which exist only for the length of its loop. Put cannot see which cell an id got or which cell is next. So the assignment has to become state on the panel. I keep a Dictionary<int,int> from id to cell and an int lastCell. A small CellFor(id) returns the stored cell if the id has one. Otherwise it advances lastCell, unless lastCell is already 23, then records and returns it. The position arithmetic moves into PlaceInCell(s, cell), which makes the same SetPos call Enter makes today, and the column/row comment moves with it.

Enter then clears the map, resets lastCell to -1, and calls PlaceInCell(s, CellFor(a)) for each id. Does this match the old num/prev logic? The list is sorted just before the loop, so equal ids sit next to each other. In the old code a new id that differed from prev got a new cell until num reached 23, and after that everything went to 23. CellFor gives the same result. Each distinct id gets the next cell, ids already seen reuse theirs, and once lastCell is 23 every new id lands on 23. I prefer this over keeping num and prev and duplicating them in Put. Two copies of the cap and the spacing would drift apart.

In Put, the existing clamp block stays as it is. The three assignments after it become conditional. When px is positive they run unchanged. Otherwise the slot goes to PlaceInCell(s, CellFor(item.id)). CellFor is only reached after the weight check has passed, so a rejected item never reserves a cell. Dropped items do not touch the map at all, which keeps the drag behaviour exactly as before. I also update the summary on Put, because it currently says that a non-positive px means the coordinates are "used as given", and that stops being true.

Here is an example. Enter with [5, 3, 3] sorts to 3, 3, 5. Id 3 gets cell 0 and id 5 gets cell 1, so lastCell is 1. Calling Put with an item of id 5 and no position currently leaves the slot at (-1, -1). With the change it lands in cell 1: column 1, row 0, so x is box.left+26 and y is box.top-10. A following Put with id 7 takes cell 2, at x = box.left+42.

Now the edge cases. The test is px>0, so an explicit px of exactly 0 also counts as "no position", same as the clamp does today. Pop does not release an id's cell, because another slot with that id may still sit there. So a popped id keeps its cell until the next Enter, and a later Put of that id returns to it. When 24 distinct ids are already placed, further new ids pile onto cell 23, just as Enter does. The map is recreated only through Enter. A Put before any Enter would still fail on the null list first, as it does now.

Nothing that callers rely on changes. ItemSlot always passes the pointer position, so its path stays in the clamp branch. StockBlock's Enter call should produce the same slot positions as before. Put's signature and return value do not change, and the item id still goes into the caller's list.

A test should Enter a list like [5, 3, 3] and call Put with id 5 and no position. It should assert that the new slot shares cell 1's position. A second Put with a fresh id should land one column to the right. A third case should fill 24 distinct ids and check that a 25th goes to cell 23. Finally, a Put with coordinates should check that they are still clamped and used unchanged.

@@ -16,6 +16,8 @@
 	Obj box;
 	Text weight;
 	int currentWeight;
+	Dictionary<int,int> cells = new Dictionary<int,int>();
+	int lastCell = -1;
 	public static bool bShow{
 		get{
 			return _instance != null;
@@ -40,8 +42,8 @@
 	}
     /// <summary>
     /// Rejects an item that would take the total above 200: 190 + 15 fails, while 190 + 10 fits. px
-    /// and py are clamped 10 units inside the box only when px is positive; otherwise they are used
-    /// as given.
+    /// and py are clamped 10 units inside the box only when px is positive; otherwise the item goes
+    /// into the grid cell its id already holds, or the next free cell, as Enter lays them out.
     /// </summary>
     public bool Put(Item item,float px=-1,float py=-1){
 		if (currentWeight + item.weight>MAX_WEIGHT) {
@@ -63,9 +65,13 @@
 			}
 		
 		}
-		s.x=px;
-		s.y=py;
-		s.z=box.z-1;
+		if(px>0){
+			s.x=px;
+			s.y=py;
+			s.z=box.z-1;
+		}else{
+			PlaceInCell(s, CellFor(item.id));
+		}
 		s.item=item;
 		AddChild(s);
         // list is the very list passed to Enter, so Put and Pop change the caller's list too, such
@@ -90,21 +96,13 @@
             return ((x & 0xF) - (y & 0xF)<<24)+((x & 0x7FFFFFF0) - (y & 0x7FFFFFF0)>>4);
         });
 		StockSlot s;
-        int num = -1;
-        int prev = -1;
+        cells.Clear();
+        lastCell = -1;
 		foreach(int a in _instance.list){
 			s = StockSlot.Make();
 			s.item = Item.Make(a);
 			currentWeight+=s.item.weight;
-            // Equal ids next to each other share one grid cell. After 24 distinct cells, all
-            // further ids go to the last cell.
-            if(num<23 &&prev!=a){
-                prev=	a;
-                num++;
-            }
-			// Cell n sits at column n % 6 and row n / 6, with columns 16 units apart and rows 17
-			// apart; cell 8 is column 2, row 1.
-			s.SetPos(box.left + (num % 6) * 16 + 10, box.top -10 - (num / 6) * 17, box.z - 1);
+			PlaceInCell(s, CellFor(a));
 			AddChild(s);
 		}
 		weight.text=currentWeight+"/"+MAX_WEIGHT;
@@ -120,6 +118,23 @@
 		}
 		return false;
 	}
+	// Equal ids share one grid cell. After 24 distinct cells, all further ids go to the last cell.
+	int CellFor(int id){
+		int cell;
+		if(cells.TryGetValue(id, out cell)){
+			return cell;
+		}
+		if(lastCell<23){
+			lastCell++;
+		}
+		cells[id]=lastCell;
+		return lastCell;
+	}
+	void PlaceInCell(StockSlot s, int cell){
+		// Cell n sits at column n % 6 and row n / 6, with columns 16 units apart and rows 17
+		// apart; cell 8 is column 2, row 1.
+		s.SetPos(box.left + (cell % 6) * 16 + 10, box.top -10 - (cell / 6) * 17, box.z - 1);
+	}
 	public override void OnAwake ()
 	{
 		box = (Obj)GetChild("box");
